When an escapee is nailed or a nail is picked up, the HUD changes without any emphasis. The escapee icon just switches from the not-nailed color to the nailed color, and a new nail icon simply appears in the row. In the middle of play both changes are easy to miss. Newly nailed escapee icons and newly gained nail icons should briefly grow and settle back so the player notices them. The row of nails filled at the start of a round should stay still. Size and length of the effect should be tunable in the inspector.

The HUD keeps two rows of icons. SetNumNailedEscapee walks escapeeImages and paints the first numNailed icons with colorNailed and the rest with colorNotNailed. SetNumNail compares the wanted count with nailImages.Count. It instantiates clones of nailTemplate for the difference, or destroys the surplus and trims the list. Neither method remembers what was on screen before the call, so neither can tell a change apart from a repeat. An icon that just became nailed looks exactly like one that has been nailed for minutes. It goes from white to red in a single frame. The HUD has no notion of a fresh change at all.

To give feedback I need two things the code lacks: knowledge of which icons are new, and a short animation that runs over several frames. Since GameUI is a MonoBehaviour, a coroutine on it is the natural tool. Unity gives me StartCoroutine and StopCoroutine for free. The only new import is System.Collections for IEnumerator. I prefer a scale pulse on the icon's rectTransform over a color flash. The color already carries meaning here, red for nailed and white for not. Flashing it would blur that signal, and it would fight the next SetNumNailedEscapee call, which repaints every icon.

For the escapee row I keep a preNumNailed counter. On each call, an icon at index i pulses only when i < numNailed and i >= preNumNailed, which means it was not nailed last time. This matters because the caller probably pushes the count often, perhaps every frame. Pulsing every nailed icon on every call would restart the animation forever. After the loop I store Mathf.Clamp(numNailed, 0, escapeeImages.Count). Clamping to the icon count covers two cases. A later Setup call appends more icons, as the comment there says. If numNailed already exceeded the old count, those appended icons still pulse the first time they are painted nailed. A negative count, which today just leaves everything white, stores 0.

Here is an example with the default colors and five icons. Suppose the count goes from 1 to 2. Today the call leaves icons 0 and 1 red and 2 to 4 white, with nothing else. With the change the colors are identical, and icon 1 also pulses. Calling again with 2 pulses nothing, because preNumNailed is now 2. If the count drops to 1 and rises back to 2, icon 1 pulses again, which is right because it was re-nailed.

The nail row needs a different rule. The very first SetNumNail call probably hands out the starting nails. If every added clone pulsed, the whole row would bounce at the start of every round. I keep a nailRowShown flag. Each call reads it into pulseAdded and then sets it to true. Clones created while pulseAdded is false appear still. Later additions pulse. So a first call of 3 fills three quiet icons, and a later call going from 3 to 5 pulses the two new clones. A first call of 0 still arms the flag, so picking up nails afterwards is emphasized. Removal stays instant, as it is today. The shrinking row is already a visible change, and animating it would mean delaying Destroy and the list trim that the comment explains.

The pulse itself starts at the icon's scale, grows to pulseScale times that scale at the midpoint, and returns. The factor is 1 + (pulseScale − 1) · sin(π · t), where t runs from 0 to 1 over pulseDuration. With the defaults of 1.5 and 0.4 seconds, an icon is at its base scale at 0 s, 1.5 times larger at 0.2 s, and back at about 0.4 s. After the loop the routine writes the base scale exactly, so floating-point leftovers from the last step never linger.

I advance the elapsed time with Time.unscaledDeltaTime. If a pause sets the time scale to zero, a scaled timer would leave icons frozen half-grown behind the pause screen. The HUD is not game simulation, so it need not follow the time scale. Both tunables are public fields, like colorNailed and colorNotNailed, under their own inspector header. A pulseDuration of 0 or less turns the feedback off entirely. That also avoids a division by zero in t.

Overlapping pulses are the main trap. If one icon is asked to pulse again while it is still enlarged, a naive second coroutine would take the enlarged scale as its base. The icon would grow each time and never return. So I keep pulsingImages, mapping each image to its running Coroutine, and pulseBaseScales, mapping it to the scale it had before any pulse began. On a restart I stop the old coroutine, put the stored base scale back, and start again from it. The base is recorded only when the image is not already pulsing. The routine removes both entries when it finishes.

Destroyed nail icons are the second trap. SetNumNail can destroy an icon while its pulse runs. Just before each Destroy I call StopPulse. It stops the coroutine, restores the scale while the object still exists (Destroy only takes effect at the end of the frame), and drops both entries. The dictionaries then never keep a dead icon. As a second line of defense, the routine checks the image against Unity's null before each step and leaves the loop if it is gone. It then skips the scale reset and still clears its entries.

The third trap is deactivation. Unity stops coroutines when the GameObject becomes inactive, and StartCoroutine cannot run on an inactive object. I add an OnDisable that stops every pulse through StopPulse over a copied key list, restoring base scales, so no icon is left stuck enlarged. Pulse itself returns early when the component is not isActiveAndEnabled, and the icon simply shows its new state without emphasis. GameUI already declares a private Start next to the base Awake override, so the singleton base probably does not claim OnDisable. That is worth a quick check. Hiding through ShowHide only changes canvasGroup.alpha, so pulses keep running unseen and finish normally. The other callers, which hide the HUD or set the radio battery meter, are not affected.

Nothing else changes for callers. SetNumNailedEscapee paints the same colors. SetNumNail creates and destroys the same icons and trims the list the same way. Setup, the time label and the meters are untouched. The one change a caller could see is that the icons' rectTransform scale varies for a fraction of a second after a change. Code that reads icon scales during that window would see the enlarged value. The file header gains a sentence describing the feedback, so the file's summary matches the behavior.

A play-mode test should pin down a few facts. After Setup(5), SetNumNailedEscapee(1) then (2) leaves exactly icon 1 enlarged for a frame, and repeating (2) leaves it alone. The first SetNumNail(3) produces no scale change, but a following SetNumNail(5) enlarges the two new icons. After pulseDuration has passed, every icon is back at the template's scale. Calling SetNumNail(2) during a pulse leaves no entries behind. Deactivating the HUD mid-pulse restores the scales. Setting pulseDuration to 0 disables all of it.

@@ -5,8 +5,11 @@
  * TimeCounter and rebuilds the string only when the whole second changes, formatting it in
  * Japanese or English by the current language. ShowHide and ShowTime toggle visibility through the
  * canvas alpha and the text's enabled flag.
+ * Newly nailed escapee icons and newly gained nail icons briefly grow and shrink back so the
+ * change is noticed; the first fill of the nail row stays still.
  */
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,11 @@
 
     List<Image> escapeeImages = new();
 
+    /// <summary>
+    /// 前回釘付け表示した人数(アイコン数まで)。これより増えた分だけ強調する
+    /// </summary>
+    int preNumNailed = 0;
+
 
     [Header("Nails")]
     [SerializeField]
@@ -47,6 +55,11 @@
     Image nailTemplate;
     List<Image> nailImages = new();
 
+    /// <summary>
+    /// 釘の列を一度でも設定したか。最初の設定では強調しない
+    /// </summary>
+    bool nailRowShown = false;
+
     public MeterUI meterRadioBattery;
     public OnOffUI onOffUIRadio;
 
@@ -56,6 +69,23 @@
     public MeterUI meterBreath;
 
     /// <summary>
+    /// 強調時にアイコンが最大で何倍になるか
+    /// </summary>
+    [Header("Feedback")]
+    public float pulseScale = 1.5f;
+
+    /// <summary>
+    /// 強調にかける秒数。0 以下なら強調しない
+    /// </summary>
+    public float pulseDuration = 0.4f;
+
+    /// <summary>
+    /// 強調中のアイコンと、そのコルーチン・強調前の大きさ
+    /// </summary>
+    readonly Dictionary<Image, Coroutine> pulsingImages = new();
+    readonly Dictionary<Image, Vector3> pulseBaseScales = new();
+
+    /// <summary>
     /// Holds the last whole second shown; -1 makes the first SetTimeRecord call write the text.
     /// </summary>
     int preTimeSec = -1;
@@ -73,6 +103,16 @@
     {
         meterRadioBattery.SetValue(1.0f);
         nailTemplate.gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so every pulsing icon is put back to
+        // its original size instead of being left enlarged.
+        foreach (Image image in pulsingImages.Keys.ToList())
+        {
+            StopPulse(image);
+        }
     }
 
     /// <summary>
@@ -116,18 +156,33 @@
             if (i < numNailed)
             {
                 escapeeImages[i].color = colorNailed;
+
+                // Only icons that were not nailed on the previous call pulse, so calling this
+                // every frame with the same count does not restart the animation.
+                if (i >= preNumNailed)
+                {
+                    Pulse(escapeeImages[i]);
+                }
             }
             else
             {
                 escapeeImages[i].color = colorNotNailed;
             }
         }
+
+        // Clamped to the icon count so icons appended by a later Setup can still pulse once they
+        // are nailed.
+        preNumNailed = Mathf.Clamp(numNailed, 0, escapeeImages.Count);
     }
 
     public void SetNumNail(int numNail)
     {
         // Only the difference is created or removed: going from 3 to 5 adds two clones, going from
         // 5 to 2 destroys the last three.
+        // Added nails pulse, except on the very first call, which only fills the row.
+        bool pulseAdded = nailRowShown;
+        nailRowShown = true;
+
         if (numNail > nailImages.Count)
         {
             int numToAdd = numNail - nailImages.Count;
@@ -136,6 +191,10 @@
                 Image generated = Instantiate(nailTemplate, rootOfNails);
                 generated.gameObject.SetActive(true);
                 nailImages.Add(generated);
+                if (pulseAdded)
+                {
+                    Pulse(generated);
+                }
             }
         }
         else if (numNail < nailImages.Count)
@@ -144,6 +203,8 @@
             {
                 if (i >= numNail)
                 {
+                    // Dropping the pulse first keeps its bookkeeping from holding the removed icon.
+                    StopPulse(nailImages[i]);
                     Destroy(nailImages[i].gameObject);
                 }
             }
@@ -219,4 +280,79 @@
             return string.Format("{0:0}h {1:00}m {2:00}s", hour, minutes, second);
         }
     }
+
+    /// <summary>
+    /// アイコンを一度拡大して元の大きさに戻す
+    /// </summary>
+    void Pulse(Image image)
+    {
+        // A coroutine cannot start on an inactive object, and a non-positive duration turns the
+        // feedback off; the icon then simply keeps its new state.
+        if (!isActiveAndEnabled || pulseDuration <= 0f)
+        {
+            return;
+        }
+
+        RectTransform rect = image.rectTransform;
+        if (pulsingImages.TryGetValue(image, out Coroutine running))
+        {
+            // Restart from the original size instead of stacking on an enlarged one.
+            StopCoroutine(running);
+            rect.localScale = pulseBaseScales[image];
+        }
+        else
+        {
+            pulseBaseScales[image] = rect.localScale;
+        }
+
+        pulsingImages[image] = StartCoroutine(PulseRoutine(image, pulseBaseScales[image]));
+    }
+
+    /// <summary>
+    /// 強調を止めて元の大きさに戻す
+    /// </summary>
+    void StopPulse(Image image)
+    {
+        if (!pulsingImages.TryGetValue(image, out Coroutine running))
+        {
+            return;
+        }
+
+        StopCoroutine(running);
+        if (image != null)
+        {
+            image.rectTransform.localScale = pulseBaseScales[image];
+        }
+        pulsingImages.Remove(image);
+        pulseBaseScales.Remove(image);
+    }
+
+    IEnumerator PulseRoutine(Image image, Vector3 baseScale)
+    {
+        float elapsed = 0f;
+        while (elapsed < pulseDuration)
+        {
+            // A nail icon may be destroyed while it pulses.
+            if (image == null)
+            {
+                break;
+            }
+
+            // Grows to pulseScale at the midpoint and is back to the base size at the end.
+            float t = elapsed / pulseDuration;
+            float factor = 1f + (pulseScale - 1f) * Mathf.Sin(t * Mathf.PI);
+            image.rectTransform.localScale = baseScale * factor;
+
+            yield return null;
+            // Unscaled so the icons settle even while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        if (image != null)
+        {
+            image.rectTransform.localScale = baseScale;
+        }
+        pulsingImages.Remove(image);
+        pulseBaseScales.Remove(image);
+    }
 }
